When the MIDI parser rejects a song export, its error text hardly helps whoever prepared the file. It never says which song was being loaded, and "Midi events tracks null" is shown even when the entry exists but isn't a list. The track count error gives a number without saying what each track is for. Please reword the parser's own rejection errors so they name the song asset where there is one, state the actual problem in plain words and describe the expected track layout. The exception type, the accepted files and the parsed events must stay as they are.

The parser words three rejections itself, and all three are ArgumentExceptions whose text is the only thing a person sees when a song export is unusable. One says "Midi events tracks not found", one says "Midi events tracks null", and the third gives a minimum of 4 tracks with the number found. The reader is most likely whoever arranged the tracks in a music tool, not whoever wrote the parser. So I treat these strings as user-facing text and judge them by whether that person can act on them.

The first gap is the song's identity. The TextAsset overload passes only jsonTextAsset.text and the start offset to the string overload, so the asset's name is gone before any check runs. GameController parses the current world's JSON and also a separate song asset, in both cases with and without a start offset. A message that just says "Midi events file" therefore leaves open which of those inputs was wrong.

The second gap is accuracy. The "tracks null" text is thrown whenever the value under "tracks" is not a JArray, because the as cast yields null for any other type. If the JSON holds "tracks": {"a": 1}, the entry is plainly present and not null, yet the message claims it is. Saying that the entry is not a list covers this case, and it also covers a literal JSON null, since null is not a list either.

The third gap is the layout. The constants record that track 0 is the level start track, track 1 the user action track, and music begins at track 3. None of that reaches the person reading the error. Being told to have four tracks invites adding an empty one at the end, which satisfies the count and may still leave the music in the wrong place. Track 2 is the most surprising part, because it has to exist although no index constant points at it.

Take an asset named Forest with two tracks. Today the text is "Midi events file should have at least 4 tracks. Found: 2 tracks." With the new wording it begins: MIDI asset "Forest" cannot be used: it needs at least 4 tracks, but it has 2. After that comes the layout sentence, describing track 0, track 1, the unread track 2 and the tracks from 3 on. The author can open the right song and compare its tracks against that sentence.

To carry the name, I have both public overloads hand a short source description to one private method, ParseMidiEventsFromSource, which takes over the existing body. The TextAsset overload describes itself by asset name, and the string overload as "MIDI JSON text", since a bare string has no name to offer. Both public signatures keep their parameters and defaults, so every call in GameController compiles and resolves as before.

I consider two other routes. Catching the ArgumentException in the TextAsset overload and rethrowing it with the name would need less plumbing, but it would wrap one message inside another and would also relabel argument errors that come from elsewhere in the parse. Adding an optional name parameter to the public string overload would put the burden on callers and widen the public surface for the sake of a message. Passing the description down privately avoids both problems.

The three throws share their opening and their closing, so I build them in one helper, CreateSongFormatException, which returns the exception and leaves the throw at the call site. That way the compiler still sees that control ends there. The layout sentence is a static readonly string assembled from the index constants, because C# does not accept an int joined to a string as a constant expression. The minimum becomes the first music index plus one, which is 3 + 1 = 4, so the comparison rejects exactly the counts it rejects now.

The order of the checks stays put. EnsureValidMidiFile runs on the JsonUtility result before the pedal code looks at the dictionary, so an export with no "tracks" entry probably never reaches the pedal messages. What happens then depends on what JsonUtility leaves in midiFile.tracks: an empty array gives the count message with 0, while a null would fail on Length as it does today. I still have to check which it is, and I leave that behaviour alone because the need here is wording. The two pedal messages are still worth correcting, as they describe their own conditions wrongly or too thinly.

A few small cases affect the wording. A file with a single track reads "but it has 1", which avoids the current "Found: 1 tracks." An asset without a name, such as one created at runtime, shows empty quotes; that is honest, and the rest of the message still helps. Zero-based numbering surprises people used to music tools that count from 1, so the layout sentence says outright that it counts from 0.

A caller would notice only the message text. The type is still ArgumentException, and nothing in the parsing of a valid song passes through the new strings. Code that compares the old texts would break, but that is improbable for strings like these; a quick search of the project should settle it. Since the parsing body becomes private, I also move the Private Methods divider above it, so the section markers keep telling the truth.

A test should pin the count message for a named TextAsset with two tracks, checking that it contains the asset name, the 4 and the 2, and for the string overload, checking that it opens with "MIDI JSON text". A four-track export should still parse through both overloads and give equal start times for the same offset. I would match on those fragments and not the full sentence, so later polishing of the prose doesn't break the test.

@@ -130,6 +130,22 @@
         private const int FirstMusicNoteMidiEventTrackIndex = 3;
 
         /// <summary>
+        /// Smallest track count that still includes the first music track.
+        /// </summary>
+        private const int MinimumTrackCount = FirstMusicNoteMidiEventTrackIndex + 1;
+
+        /// <summary>
+        /// Closing sentence of every song format error. It is written for the person who arranges
+        /// the tracks, so it also mentions the track that the parser skips.
+        /// </summary>
+        private static readonly string ExpectedTrackLayoutText =
+            "Expected layout, counting from 0: track " + StartLevelMidiEventTrackIndex +
+            " holds the level start markers, track " + UserActionMidiEventTrackIndex +
+            " holds the user actions, track " + (FirstMusicNoteMidiEventTrackIndex - 1) +
+            " must exist but is not read, and the tracks from " + FirstMusicNoteMidiEventTrackIndex +
+            " on hold the music notes and sustain pedal.";
+
+        /// <summary>
         /// Note numbers on the user action track that select jump events; any other number yields a
         /// plain UserActionMidiEvent.
         /// </summary>
@@ -140,11 +156,30 @@
         private const int KeyNoteSizeIncreased = 65;
 
         //-------------------------------------public Methods
+        /// <summary>
+        /// Parses a song asset. Format errors name the asset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The song does not have the expected tracks.</exception>
         public static List<MidiEvent> ParseMidiEvents(TextAsset jsonTextAsset, float startTimeOffset = 0f) {
-            return ParseMidiEvents(jsonTextAsset.text, startTimeOffset);
-        }
-
+            return ParseMidiEventsFromSource(jsonTextAsset.text, "MIDI asset \"" + jsonTextAsset.name + "\"",
+                startTimeOffset);
+        }
+
+        /// <summary>
+        /// Parses JSON text that has no asset name, so format errors only call it MIDI JSON text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The song does not have the expected tracks.</exception>
         public static List<MidiEvent> ParseMidiEvents(string jsonTextAssetText, float startTimeOffset = 0f) {
+            return ParseMidiEventsFromSource(jsonTextAssetText, "MIDI JSON text", startTimeOffset);
+        }
+
+        //-------------------------------------Private Methods
+        /// <summary>
+        /// sourceDescription opens every format error, so it should read well as the start of a
+        /// sentence.
+        /// </summary>
+        private static List<MidiEvent> ParseMidiEventsFromSource(string jsonTextAssetText, string sourceDescription,
+            float startTimeOffset) {
             // MidiFile has no field for controlChanges, so the same text is also read as a generic
             // dictionary to reach pedal data.
             MidiFile midiFile = JsonUtility.FromJson<MidiFile>(jsonTextAssetText);
@@ -152,14 +187,14 @@
 
             // Runs before any track is indexed, so a file with fewer than four tracks throws
             // ArgumentException instead of failing partway.
-            EnsureValidMidiFile(midiFile);
+            EnsureValidMidiFile(midiFile, sourceDescription);
 
             var midiEvents = new List<MidiEvent>();
 
             ParseStartLevelMidiEvents(midiFile, midiEvents, startTimeOffset);
             ParseUserActionMidiEvents(midiFile, midiEvents, startTimeOffset);
             ParseMusicNoteMidiEvents(midiFile, midiEvents, startTimeOffset);
-            ParseMusicPedalMidiEvents(midiDictionary, midiEvents, startTimeOffset);
+            ParseMusicPedalMidiEvents(midiDictionary, midiEvents, startTimeOffset, sourceDescription);
 
             // Events from all tracks are mixed until this sort orders them by StartTime and
             // Priority.
@@ -175,7 +210,6 @@
             return midiEvents;
         }
 
-        //-------------------------------------Private Methods
         private static void ParseMusicNoteMidiEvents(MidiFile midiFile, List<MidiEvent> outMidiEvents,
             float startTimeOffset) {
             for (int trackIndex = FirstMusicNoteMidiEventTrackIndex; trackIndex < midiFile.tracks.Length;
@@ -192,16 +226,16 @@
         }
 
         private static void ParseMusicPedalMidiEvents(Dictionary<string, object> midiDictionary,
-            List<MidiEvent> outMidiEvents, float startTimeOffset) {
+            List<MidiEvent> outMidiEvents, float startTimeOffset, string sourceDescription) {
             // Missing or non-array tracks throw ArgumentException, matching the four-track check
             // on the typed read.
             if (!midiDictionary.ContainsKey("tracks")) {
-                throw new ArgumentException("Midi events tracks not found");
+                throw CreateSongFormatException(sourceDescription, "the JSON has no \"tracks\" entry.");
             }
 
             var trackList = midiDictionary["tracks"] as JArray;
             if (trackList == null) {
-                throw new ArgumentException("Midi events tracks null");
+                throw CreateSongFormatException(sourceDescription, "the \"tracks\" entry in the JSON is not a list.");
             }
 
             // Scans the same track range as the music notes.
@@ -297,13 +331,23 @@
             }
         }
 
-        private static void EnsureValidMidiFile(MidiFile midiFile) {
+        private static void EnsureValidMidiFile(MidiFile midiFile, string sourceDescription) {
             // Four tracks are needed because tracks 0 and 1 are indexed directly and the music
             // range starts at 3.
-            if (midiFile.tracks.Length < 4) {
-                throw new ArgumentException("Midi events file should have at least 4 tracks. Found: " +
-                                            midiFile.tracks.Length + " tracks.");
-            }
+            if (midiFile.tracks.Length < MinimumTrackCount) {
+                throw CreateSongFormatException(sourceDescription,
+                    "it needs at least " + MinimumTrackCount + " tracks, but it has " +
+                    midiFile.tracks.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// Example: MIDI asset "Forest" cannot be used: it needs at least 4 tracks, but it has 2.
+        /// The expected track layout follows. The problem text must end with a full stop.
+        /// </summary>
+        private static ArgumentException CreateSongFormatException(string sourceDescription, string problem) {
+            return new ArgumentException(sourceDescription + " cannot be used: " + problem + " " +
+                                         ExpectedTrackLayoutText);
         }
     }
 }
